The sync policy offers the expiration switch and the number of days only as separate values, so every caller must combine them and know that 0 stands for no expiration. With expiration switched on and a stored value of 0, that combination also yields 0, as if expiration were off. The policy should itself offer the number of days ready to send, always at least one day when expiration is on. Existing values must keep their current results.

The policy class exposes two related settings independently. DaysToExpire parses the stored string with a fallback of 1, and IpAddressExpirationEnabled parses its own string with a fallback of false. Nothing joins them; the summary on DaysToExpire only tells the reader that the number matters when expiration is on and that callers send 0 otherwise. That rule is part of the policy, yet it lives in a comment. IpBanController follows it by writing the same conditional in two separate calls to UnbanIpAddress.

The repetition hides a gap. The fallback of 1 applies only when parsing fails, so a stored "0" is a perfectly good integer and should come through as 0. With expiration enabled, the caller's conditional then picks DaysToExpire and sends 0, exactly the number it sends when expiration is disabled. A stored "-5" similarly goes out as -5, which makes no sense as a lifetime. Whether the settings page prevents such values still has to be checked, but this class accepts them without complaint.

I want a property, EffectiveDaysToExpire, that answers the whole question. If expiration is off it returns NoExpirationDays, which is 0. If it is on, it returns the parsed number when that is greater than 0, and DefaultDaysToExpire, which is 1, in every other case. Falling back to 1 is the natural choice because the class already uses that number when the setting cannot be parsed; an unusable number and an unreadable one then end up the same. Throwing would be harsher than anything these properties do today, and would turn a questionable setting into a failed unban.

The tempting alternative is to put the rule into DaysToExpire itself. I decide against it because that property currently reports what is stored regardless of the switch, and existing callers apply their own conditional on top. Changing it would alter a result they already receive. So DaysToExpire keeps its behaviour, with the literal 1 merely getting a name shared with the new property, and its summary now says that zero and negative numbers pass through and points to the combined value. The zero constant is public so that a caller can recognise the no-expiration case without repeating a bare number.

Some values make the difference concrete. With expiration on and "0" stored, DaysToExpire gives 0 and the callers' conditional gives 0 today; EffectiveDaysToExpire gives 1. With expiration on and "30" stored, both routes give 30. With expiration off and "30" stored, DaysToExpire still gives 30, while the new property gives 0, matching what callers work out by hand.

The two calls in IpBanController can move to the new property afterwards; until they do, what they send stays as it is, including the 0 for an enabled policy. Tests should pin the new property for expiration off with a positive number, and for expiration on with a positive number, "1", "0", a negative number and unparsable text. They should also assert that DaysToExpire still returns 0 for "0", so that the stored value and the value to send remain distinct.

@@ -3,6 +3,9 @@
  * string as a typed property. Booleans default to false and DaysToExpire defaults to 1 when
  * parsing fails. Values are parsed again on every property access, but the settings snapshot
  * itself is not reloaded.
+ *
+ * DaysToExpire is the stored number on its own. EffectiveDaysToExpire combines it with the
+ * expiration switch and is the number of days to send along with an address.
  */
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.EnterpriseServer.Code.Users;
@@ -11,6 +14,15 @@
 {
     public class IpAddressesSyncPolicyParameters
     {
+        /// <summary>
+        /// Number of days that stands for "the address does not expire".
+        /// </summary>
+        public const int NoExpirationDays = 0;
+
+        // Used when the stored number of days cannot be parsed, and by EffectiveDaysToExpire when
+        // the stored number is not a usable lifetime.
+        private const int DefaultDaysToExpire = 1;
+
         private readonly UserSettings _userSettings;
 
         public IpAddressesSyncPolicyParameters(int userId, IUserController userController)
@@ -39,10 +51,28 @@
             _userSettings[UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_NEW_DEVICER_REALTIME], false);
 
         /// <summary>
-        /// Used only when IpAddressExpirationEnabled is true. Otherwise callers send 0 instead.
+        /// The stored number, whether or not IpAddressExpirationEnabled is true. Zero and negative
+        /// numbers pass through. Use EffectiveDaysToExpire for the number to send.
         /// </summary>
         public int DaysToExpire => Common.EsCodeCommonUtils.ParseInt(
-            _userSettings[UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_DAYS_TO_EXPIRE] , 1);
+            _userSettings[UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_DAYS_TO_EXPIRE], DefaultDaysToExpire);
+
+        /// <summary>
+        /// NoExpirationDays when expiration is disabled. Otherwise the stored number of days, or
+        /// one day when that number is zero or negative, so that an enabled expiration is never
+        /// mistaken for a disabled one.
+        /// </summary>
+        public int EffectiveDaysToExpire
+        {
+            get
+            {
+                if (!IpAddressExpirationEnabled)
+                    return NoExpirationDays;
+
+                var daysToExpire = DaysToExpire;
+                return daysToExpire > NoExpirationDays ? daysToExpire : DefaultDaysToExpire;
+            }
+        }
 
         public bool IpAddressExpirationEnabled => Common.EsCodeCommonUtils.ParseBool(
             _userSettings[UserSettings.TALLEREX_IPADDRESSES_SYNC_POLICY_ADDRESS_EXPIRATION_ENABLED], false);
